When the choices for a StaticChoice or MultipleServerAttachments field can't be loaded, the user sees the error and is then left with a pick-only list that has nothing in it, so the field cannot be filled in at all. In that situation the user should be able to type a value instead. When the choices load normally, these fields must stay limited to the listed items.

The list branch picks its DropDownStyle from the field type alone, before it asks the field for its choices. StaticChoice and MultipleServerAttachments get DropDownList, Choice and TimeZone get DropDown. Only afterwards does it call GetChoices, and a failure there is shown in a dialog and otherwise forgotten. For the two strict types that means a control that accepts only listed items while having none to offer. The restriction makes sense only when there is a list to restrict to, so the style has to depend on the outcome of the load as well as on the type.

I want the load to happen first and report whether it succeeded, and then let the style follow from both facts. Switching the style back inside the catch block would also work, but it would set the same property in two places and leave the first assignment looking like the whole rule. Moving the try and catch into a small private method that returns a bool keeps the decision in one expression. The dialog stays as it is, because the user still needs to know why the list is short or empty.

Testing for an empty list instead of a failed load is tempting, but it gives wrong answers both ways. A load that succeeds with no choices is a real answer, and opening up the field then would change behaviour nobody asks to change. Conversely, if GetChoices hands back a lazy sequence that throws partway, AddRange may already have stored some entries, so the count is above zero although the list is incomplete. With a success flag, those entries are still offered and the user can type one that is missing. A null result makes AddRange throw, so it counts as a failure too.

Take a StaticChoice field whose GetChoices throws. Today the dialog appears and the control comes back as DropDownList with no items; with the new code the same dialog appears and the control comes back as DropDown, so text can be entered. If the same field returns "Low" and "High", it is DropDownList with those two items both before and after. A Choice field is DropDown in every case, whether or not the load fails.

EditExchangeItemFieldValueControl passes its field and two handlers, and that call needs no adjustment because the signature stays put; the handlers are attached to the list control exactly as now. Typed text bypasses the check that the list used to provide, so it still has to be checked that whatever consumes the value copes with an unlisted one; it probably does, since Choice already allows typed text. A test should pin down the style for both strict types after a successful load, an empty but successful load, and a throwing one, plus DropDown for Choice and TimeZone throughout. The error dialog probably needs dismissing or isolating in the throwing case.

@@ -45,24 +45,23 @@
                 
                 if (field.FieldType == ExchangeItemFieldType.Choice || field.FieldType == ExchangeItemFieldType.StaticChoice || field.FieldType == ExchangeItemFieldType.TimeZone || field.FieldType == ExchangeItemFieldType.MultipleServerAttachments)
                 {
+                    // The choices are loaded first, since the drop-down style depends on whether
+                    // that succeeded. A list control is returned either way.
+                    var choices = new List<Display<string>>();
+                    bool choicesLoaded = TryLoadChoices(field, choices);
+
+                    // StaticChoice and MultipleServerAttachments limit input to the listed items
+                    // (DropDownList); Choice and TimeZone also accept typed text (DropDown). If the
+                    // choices could not be loaded, every type accepts typed text, as the user could
+                    // not enter a value otherwise.
+                    bool limitToChoices = choicesLoaded &&
+                                          (field.FieldType == ExchangeItemFieldType.StaticChoice || field.FieldType == ExchangeItemFieldType.MultipleServerAttachments);
+
                     var ctrlChoiceField = new ListFieldControl();
-                    // StaticChoice and MultipleServerAttachments limit input to the listed items
-                    // (DropDownList); Choice and TimeZone also accept typed text (DropDown).
-                    ctrlChoiceField.DropDownStyle = field.FieldType == ExchangeItemFieldType.StaticChoice || field.FieldType == ExchangeItemFieldType.MultipleServerAttachments ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
+                    ctrlChoiceField.DropDownStyle = limitToChoices ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
                     ctrlChoiceField.SupportsGoToDefinition = false;
                     ctrlChoiceField.ResolveTokens += resolveTokensHandler;
                     ctrlChoiceField.ValidateToken += validateTokenHandler;
-                    var choices = new List<Display<string>>();
-                    // If GetChoices throws, the error is shown in a dialog and an empty list
-                    // control is still returned, so the caller always gets a control.
-                    try
-                    {
-                        choices.AddRange(field.GetChoices());
-                    }
-                    catch (Exception ex)
-                    {
-                        Obnevio.Workflow.ShortErrorDialog.ShowDialog(ex);
-                    }
                     foreach (var choice in choices)
                     {
                         // Only each choice's display text goes into the items, so the control's
@@ -137,6 +136,26 @@
         }
 
         /// <summary>
+        /// Adds the choices of the specified field to a list, showing any error in a dialog.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="choices"></param>
+        /// <returns>False if an error kept the choices from being loaded completely.</returns>
+        private static bool TryLoadChoices(ExchangeItemFieldData field, List<Display<string>> choices)
+        {
+            try
+            {
+                choices.AddRange(field.GetChoices());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Obnevio.Workflow.ShortErrorDialog.ShowDialog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Disposes of a field control, being sure to unregister any event handlers.
         /// </summary>
         /// <param name="control"></param>
